An AIF scan with stepped collision energies reports that it needs the LabileCompounds feature only when the first energy in its list is below 10. If a later step is below 10, the requirement is silently left out, so the method looks fine for an instrument without the feature. The requirement should be reported whenever any energy the scan applies is below 10. Scans without stepping should behave as today.

CollectedFeatureRequirements decides whether to add LabileCompounds to requiredFeatures by testing HcdEnergies[0] < 10m, after making sure the list is not empty. That is right for a scan with one energy, but HcdEnergies is a list, and a scan with stepped collision energy can carry several entries. Everything after the first is ignored, so the answer depends on the order in which the energies stand. Nothing in this method sorts them or relies on a stated order. Whether CollisionEnergies sorts its entries is something I still have to check; if it sorts ascending, the present test happens to give the right answer, but the rule here should not lean on that.

Take the energies 35 and 5. Today the test compares 35 with 10, finds it is not below, and this check adds nothing, although one step runs at 5. With the new rule the second entry is examined too, 5 is below 10, and LabileCompounds is added. The same two values as 5 and 35 add the feature both before and after. A single energy of 10 adds nothing in either case, because the comparison stays strict.

Looping over every entry unconditionally would be the shortest remedy, but it goes too far. Relevant is a set of flags, and a node type can leave SteppedCollisionEnergy out of it; the older AIF variants are probably where that matters. For such a node a leftover second entry should not demand a feature the scan never uses. So I let the flag decide how many entries count: all of them when SteppedCollisionEnergy is relevant, at most the first otherwise. With the flag absent, 35 and 5 therefore still add nothing, as today. I read the flag from Relevant instead of testing for a concrete type, so each derived node gets the behaviour that fits its own elements.

The empty list needs no separate guard any more: the number of entries to examine is then zero, the loop does not run, and no requirement is added. I put the decision in a small private method beside DefaultNce and give the limit of 10 a name there, so that CollectedFeatureRequirements only states the outcome. The comment about the first energy becomes false and has to be reworded. The base call, the feature name and errorCausingFeatures stay untouched.

The visible consequence is that an existing method whose low energy sits in a later step now lists LabileCompounds as required, which is the point. Tests should pin down 35 and 5 with stepping relevant, the same pair without it, a single 5, a single 10 and an empty list. A further case with 35, 20 and 9.9 would show that the search reaches the last entry and does not stop at the second.

@@ -100,9 +100,9 @@
     public override void CollectedFeatureRequirements(HashSet<string> requiredFeatures, HashSet<string> errorCausingFeatures)
     {
         base.CollectedFeatureRequirements(requiredFeatures, errorCausingFeatures);
-        // A first collision energy below 10 requires the LabileCompounds feature. An empty energy
-        // list adds no requirement.
-        if (HcdEnergies.Count > 0 && HcdEnergies[0] < 10m)
+        // Any applied collision energy below the limit requires the LabileCompounds feature,
+        // wherever it stands in the list. An empty energy list adds no requirement.
+        if (AppliesLabileCompoundsEnergy())
         {
             requiredFeatures.Add("LabileCompounds");
         }
@@ -206,6 +206,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether at least one collision energy that counts for this scan lies below
+    /// LabileCompoundsNceLimit.
+    /// </summary>
+    private bool AppliesLabileCompoundsEnergy()
+    {
+        // Without stepped collision energy only the first entry counts; further entries must not
+        // demand a feature.
+        bool stepped = (Relevant & PrometheusElements.SteppedCollisionEnergy) == PrometheusElements.SteppedCollisionEnergy;
+        int count = stepped ? HcdEnergies.Count : Math.Min(HcdEnergies.Count, 1);
+        for (int i = 0; i < count; i++)
+        {
+            if (HcdEnergies[i] < LabileCompoundsNceLimit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Collision energies below this value require the LabileCompounds feature.
+    private const decimal LabileCompoundsNceLimit = 10m;
+
     internal const decimal DefaultNce = 35;
     public override string PublicName { get { return "Full MS / AIF / NL dd-MS² AIF component"; } }
 }
